6C tag writes send a malformed frame when the supplied data is shorter or longer than the given byte length, because the declared size and word count no longer match the bytes that follow. Both the plain and the appointed write should always carry exactly the words they declare.

Write6C takes the data and its byte length as separate arguments. The declared payload is 3 + 2 × words, and the words come from length alone, yet the whole data array is appended whatever its size. The single zero pad also looks only at whether length is odd. So the frame is consistent only when data holds exactly length bytes, and the summary merely asks callers to ensure that. Write6CAppoint appends its data and pad in the same way after the same word count byte.

With length 4 and six data bytes, Write6C declares 3 + 4 = 7 payload bytes but emits 3 + 6 = 9, so the checksum sits two bytes later than the declared size implies. With length 5 and three data bytes it declares 9 but emits 3 + 3 + 1 = 7. The reader then probably drops the frame or takes the checksum for data. Once the data area is driven by length_word, the first case emits the first four data bytes and a payload of 7, and the second emits the three bytes followed by three zeros, for a payload of 9.

I could derive the length from data.Length instead, but that would override an argument the caller passes on purpose. Throwing on a mismatch would bring a new exception to builders that simply return bytes. Write6CAppoint already fills missing selector bytes with zero, so zero-filling short data follows a rule that exists next to it. One loop over length_word * 2 bytes also absorbs the odd-byte pad, since any position at or past length becomes zero. The cost is that surplus bytes are silently left out, so the summary has to say so.

Data that matches its length gives the same bytes as before: five bytes with length 5 are still followed by one zero. A null array still fails at data.Length for any non-zero length, and I leave that alone. Tests should pin matching even and odd lengths, plus short and long data for both methods, comparing the data bytes with twice the word count. For the appointed write, length 3 with one data byte is a good case: the word count is 2, only two bytes follow it today, and four should.

@@ -372,8 +372,8 @@
         }
         /// <summary>
         /// length is converted to words in the same way. The declared payload is 3 + 2 × words, so
-        /// length 5 gives 3 + 6 = 9. data should hold exactly length bytes for that declared size
-        /// to match what is appended.
+        /// length 5 gives 3 + 6 = 9. Exactly that many bytes are appended: data beyond length is
+        /// left out, and missing data bytes are written as 0.
         /// </summary>
         public static byte[] Write6C(int address, byte mem, byte state, byte length, byte[] data)
         {
@@ -390,10 +390,12 @@
             bb.Append(mem);                                 //内存区
             bb.Append(state);                               //状态码
             bb.Append((byte)length_word);                   //长度
-            bb.Append(data);                                //数据域
-            // An odd byte count gets one zero byte to complete the last word. For example, 5 data
-            // bytes plus the pad fill 3 words.
-            if (length % 2 > 0) bb.Append((sbyte)0);
+            // Always fills the declared words. For example, length 5 writes 5 data bytes plus one
+            // zero byte for 3 words, and any byte missing from data is also written as 0.
+            for (int i = 0; i < length_word * 2; ++i)
+            {
+                bb.Append((i < length && i < data.Length) ? data[i] : (byte)0);     //数据域
+            }
 
             bb.Append(PassiveRcp.XorCheckSum(bb.GetByteArray(), 0, bb.Length));
 
@@ -501,9 +503,11 @@
             bb.Append(mem);                                 //内存区
             bb.Append(state);                               //状态码
             bb.Append((byte)length_word);                   //长度
-            bb.Append(data);                                //数据域
-            // An odd byte count gets one zero pad byte, as in Write6C.
-            if (length % 2 > 0) bb.Append((sbyte)0);
+            // Always fills the declared words, zero-padded as in Write6C.
+            for (int i = 0; i < length_word * 2; ++i)
+            {
+                bb.Append((i < length && i < data.Length) ? data[i] : (byte)0);     //数据域
+            }
 
             bb.Append(PassiveRcp.XorCheckSum(bb.GetByteArray(), 0, bb.Length));
 
